In ArcCatalog, the command that removes duplicated centerline geometry stays clickable whatever is selected. With a folder, a table or nothing selected, clicking it does nothing and gives no explanation, so the user cannot tell whether the tool ran, failed or was never applicable.

The command should be available only while an LRS item is the catalog selection, and greyed out otherwise, including when it was never given an application to work with. Clicking it with an LRS item selected should behave as it does today. An LRS item whose LRS is not loaded may stay clickable.

The command decides its availability once, in OnCreate, where m_enabled becomes true if the hook is an IGxApplication. Nothing afterwards looks at what the user has selected, and the comment at the top of the file says as much: there is no Enabled override, so the command stays enabled whenever a catalog hook arrived. The selection is only examined inside OnClick, after the user has already committed to the click.

That ordering is the cause of the awkwardness. OnClick casts the application to IGxApplication, reads SelectedObject, casts that to LrsGxObject and returns if the cast gives null. The return is silent, so an enabled button that ignores a click looks the same as a tool that ran and found nothing to report. For a command that alters centerline geometry, that ambiguity is worse than usual, because the user may believe the data has been cleaned up.

The natural place for the answer is the Enabled property that BaseCommand lets a command override. The alternative the code suggests is a message box in OnClick for an unsuitable selection, in the style of the existing warnings. I prefer not to do that: it needs a new localized text in the resources, and it still lets the user click something that cannot work. Setting m_enabled from a selection event is another route, but it adds a subscription to manage and a second piece of state that can go stale. Reading the selection when Enabled is asked for keeps no state at all.

Enabled and OnClick must agree on what counts as a suitable selection. If each carried its own casts, a later change to one could leave the button lit for something the click rejects. I therefore move the two casts into one private method that returns the selected LrsGxObject or null, and have both members use it. OnClick keeps its own null check on the result, because the selection can change between the moment the button is drawn and the moment it is clicked.

I keep m_enabled in the condition, so the verdict reached in OnCreate still counts and the selection only narrows it. With a hook that is not a catalog application, m_enabled is false and the selection is never read. With a null hook, OnCreate returns before touching either field, so m_enabled holds its base value, but _application is null, the cast yields null and Enabled is false. That is a small change of its own: today such an instance follows the base value alone, even though it could never do anything.

There is one case I leave deliberately loose. OnClick also returns when gxLref.Lrs is null, and I could fold that into Enabled. The framework probably asks for Enabled often, as the user moves around the catalog, and I have not checked whether reading Lrs is cheap or triggers a load. A type test on the selection is safe to repeat; opening an LRS to paint a button is not. So an LRS item without a loaded LRS stays enabled and its click remains a no-op, as now. A comment next to that check says why it lives only there.

The same thinking keeps the ArcMap editing test out of Enabled. According to the header, OnClick warns and stops while ArcMap is editing the workspace, and that warning tells the user what to do next. A greyed button would hide the reason, so that path stays a click-time message.

Take a folder as the selection in ArcCatalog. Under the present lines m_enabled is true, so the button is live; on click, selObj as LrsGxObject gives null and the method returns with nothing shown. Under the new lines the shared lookup gives null, so Enabled is true && false, which is false, and the button is greyed. Now take an LrsGxObject as the selection: m_enabled is true and the lookup returns the object, so Enabled is true, and OnClick receives the same gxLref it obtains today and goes on to read its Lrs.

Several comments become false or incomplete and have to follow. The header's closing sentence about the missing override must describe the new rule, the summary on _application should no longer speak of OnClick alone, and the remark on the null hook should say what Enabled then reports. No public name, GUID or ProgId is involved, so registration and any toolbar that lists the command are unaffected.

A test should pin down Enabled with a stubbed catalog application: false for a null hook, false for a hook that is not an IGxApplication, false when SelectedObject is null or another kind of item, and true for an LrsGxObject. It should also switch the selection on one instance and read Enabled again, since following the selection is the whole point. A last check that Enabled never reads Lrs would protect the decision about cost, if LrsGxObject can be stubbed that way.

@@ -2,9 +2,10 @@
  * Removes duplicated centerline geometry for the LRS selected in ArcCatalog by handing it to
  * CenterlineDuplicationController. OnClick accepts only a selected LrsGxObject with a loaded LRS
  * and warns and stops while ArcMap is editing that LRS's feature workspace. It then runs
- * ExtractCommonCenterlines and, on a false result, shows the controller's error text. There is no
- * Enabled override, so the command stays enabled whenever OnCreate received a catalog application
- * hook.
+ * ExtractCommonCenterlines and, on a false result, shows the controller's error text. Enabled
+ * follows the catalog selection: the command is available only when OnCreate received a catalog
+ * application hook and an LrsGxObject is currently selected. Whether its LRS is loaded is checked
+ * on click only.
  */
 namespace ESRI.Solutions.AdvancedLRS.UI.Commands
 {
@@ -35,7 +36,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set in OnCreate; OnClick returns early unless it is a catalog application.
+        /// Set in OnCreate; unless it is a catalog application there is no selection to read, so
+        /// Enabled is false and OnClick returns early.
         /// </summary>
         private IApplication _application;
 
@@ -90,7 +92,8 @@
 
         public override void OnCreate(object hook)
         {
-            // A null hook leaves _application null and the enabled flag at its base value.
+            // A null hook leaves _application null and the enabled flag at its base value;
+            // Enabled still reports false then, because no selection can be read.
             if (hook == null)
                 return;
             //Get the application
@@ -100,22 +103,32 @@
         }
 
         /// <summary>
+        /// True while the command is hosted by ArcGIS Catalog and an LRS is selected there
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                // Only the kind of the selected object is tested. This property can be read
+                // often, so the LRS itself is not requested here.
+                return m_enabled && GetSelectedLrsObject() != null;
+            }
+        }
+
+        /// <summary>
         /// Occurs when this command is triggered
         /// </summary>
         public override void OnClick()
         {
             try
             {
-                var catApp = _application as IGxApplication;
-                if (catApp == null)
-                    return;
-
-                var selObj = catApp.SelectedObject;
-                // Any other kind of selection makes the click a no-op.
-                var gxLref = selObj as LrsGxObject;
+                // Enabled applies the same test, but the selection may have changed since it was
+                // last read. Any other kind of selection makes the click a no-op.
+                var gxLref = GetSelectedLrsObject();
                 if (gxLref == null)
                     return;
 
+                // Checked only here; Enabled does not look at the LRS behind the selection.
                 var lrs = gxLref.Lrs;
                 if (lrs == null)
                     return;
@@ -166,5 +179,25 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Gets the LRS object that is currently selected in ArcGIS Catalog
+        /// </summary>
+        /// <returns>
+        /// The selected object, or null if the host is not a catalog application or anything
+        /// other than an LRS is selected
+        /// </returns>
+        private LrsGxObject GetSelectedLrsObject()
+        {
+            var catApp = _application as IGxApplication;
+            if (catApp == null)
+                return null;
+
+            return catApp.SelectedObject as LrsGxObject;
+        }
+
+        #endregion
     }
 }
